Scrolling the logic diagram with the mouse wheel does more work than it should. For every wheel notch, the handler searches the diagram's whole visual tree by name to find its vertical scroll bar. That tree includes the visuals of every placed shape, connection and label. On a large logic the cost grows with each shape added, and the search repeats many times per second while the user scrolls. Wheel scrolling should find the scroll bar once and reuse it. It should also keep the same step size and the same limits at both ends of the range.

The wheel handler of the diagram has two branches. When zooming is enabled and Ctrl is held, it changes `logicDiagram.Zoom` by 0.1. Otherwise it scrolls the diagram vertically by driving the template's vertical scroll bar directly. To get that scroll bar it calls `WpfHelper.FindChild(logicDiagram, "VerticalScrollbar")` every time. The call sits once in the "up" branch and once in the "down" branch, so at most one search runs per wheel event. After that, the handler moves `scrollBar.Value` by 10, stops at `Minimum` or `Maximum`, and marks the event handled.

The expensive part is the search. A lookup by name that starts at the diagram root has to descend through the diagram's visual tree until it meets an element with that name. The diagram's tree holds the template parts plus the visuals of every `RadDiagramShape`, container shape and connection on the surface. How deep the walk goes depends on where the scroll bar sits in the traversal order and how much content comes before it. Either way, the cost grows with the size of the logic rather than staying constant. Wheel events arrive in bursts: one flick of a wheel is several events, and precision touchpads send many small ones. The walk therefore repeats at input frequency on the UI thread, exactly while the user expects smooth motion.

The scroll bar is a template part of the diagram. It does not change while the diagram keeps its template, so nothing forces a fresh search on every notch. I want to resolve it once, keep the reference in a field, and reuse it for every later wheel event.

The main risk is a stale reference. If the diagram's template is applied again, the old scroll bar leaves the tree and a new one takes its place. Setting `Value` on the orphan would silently do nothing, and scrolling would appear broken. I could reset the field from a few lifecycle points, but RadDiagram exposes no simple public hook for template changes that I want to depend on here. Instead, the reuse path checks `_verticalScrollBar.IsDescendantOf(logicDiagram)` before trusting the field. That check walks upward from the scroll bar through its visual parents to the diagram. It covers only the few template levels between them and never enters the shapes. If the check fails, the handler does a full search again and stores the new result. This keeps correctness independent of when or why the template changes, while the common case stays cheap.

I also clear the field in the `Unloaded` handler, next to where the pending validation is aborted. While the view is unloaded, it should not keep a reference to a template element. When the view is loaded again, the first wheel event resolves the scroll bar afresh, and the descendant check would catch a changed tree anyway. Clearing here mainly releases the element early and keeps the view's cleanup in one place.

The lookup moves into a small private helper, `GetVerticalScrollBar`, that returns the cached scroll bar or resolves it. I considered priming the field in `LogicDiagram_Loaded`, since that handler already runs once per load and sets the zoom. I decided against it. Priming only moves the same single search from the first wheel event to load time, and the lazy path already handles every case, including wheel events that come before the template is complete. A lazy helper also keeps load time unchanged for users who never scroll.

When the search finds nothing, the helper stores null and returns null, and the handler then does no scrolling. That is what happens today when `FindChild` does not yield a `ScrollBar`. I do not remember a miss. If the template is not ready yet, the next wheel event should try again rather than give up for the life of the view. In that rare state the cost stays what it is today, one search per event, and it ends as soon as the scroll bar exists.

While this code is open, I can fold the two mirrored scroll blocks into one. They differ only in the sign of the step and in which end they clamp. The new branch reads `else if (GetVerticalScrollBar() is ScrollBar scrollBar)`. It computes a step of -10 for a positive `e.Delta` and +10 otherwise, then assigns `Math.Clamp(scrollBar.Value + step, scrollBar.Minimum, scrollBar.Maximum)`. The file already imports `System`, so `Math.Clamp` needs no new using. The file also relies on recent C# features such as nullable annotations, lambda discards and `ToHashSet`, so the runtime surely provides `Math.Clamp`.

I need the merged expression to behave exactly like the two old branches. The old "up" branch clamps only at `Minimum`, and the old "down" branch clamps only at `Maximum`. The new line clamps at both ends. This makes no difference in practice, because `RangeBase` coerces `Value` into the `[Minimum, Maximum]` range. Value minus 10 can never exceed `Maximum`, and value plus 10 can never fall below `Minimum`, so the extra bound never comes into play. `RangeBase` also coerces `Maximum` to be at least `Minimum`, so `Math.Clamp` never receives inverted bounds and cannot throw.

Two examples show the values. Suppose `Value` is 5 and `Minimum` is 0, and the wheel turns up with `Delta` 120. The old code computes 5 - 10 = -5, sees that it is below 0, and sets 0. The new code computes a step of -10 and `Math.Clamp(-5, 0, Maximum)`, which is also 0. Now suppose `Value` is 50 and `Maximum` is 55, and the wheel turns down with `Delta` -120. The old code computes 60, sees that it is above 55, and sets 55. The new code clamps 60 to 55. A `Delta` of exactly 0 took the "down" path before, because the test was `e.Delta > 0`. It still does, since the ternary uses the same test.

The Ctrl-zoom branch stays as it is. `e.Handled = true` is still set unconditionally after both branches, so the diagram's own wheel handling stays suppressed exactly as before, even when no scroll bar is found. The handler's summary comment still describes the behaviour correctly. I reword the inline comment in the scroll branch to mention that movement stays within the range of the scroll bar, because the clamping is now one expression rather than two visible checks.

No public member of the control changes. `SelectedLogicComponent` and `LogicDiagram` stay untouched, and the XAML still wires the same `LogicDiagram_PreviewMouseWheel` handler name. The new field and helper are private. Nothing that external code or saved data relies on is affected.

A test should pin down three things. First, after the first wheel event, further events reuse the same `ScrollBar` instance without another search. This can be observed by counting calls through a test double, or by checking that the field keeps the same reference. Second, the scroll results match the old behaviour at and near both ends: the examples above, plus a scroll bar already at `Minimum` or `Maximum`, where further notches leave `Value` unchanged. Third, after the diagram's template is reapplied, scrolling still moves the new scroll bar rather than the detached one. A last check should confirm that wheel events with Ctrl held still zoom and never touch the scroll bar.

@@ -76,6 +76,13 @@
         private bool _serializationAttached;
 
         /// <summary>
+        /// The vertical scroll bar of the diagram template, resolved on the first mouse wheel scroll.
+        /// Finding it walks the visual tree of the whole diagram, shapes included,
+        /// so the search is not repeated for every wheel notch.
+        /// </summary>
+        private ScrollBar? _verticalScrollBar;
+
+        /// <summary>
         /// Constructor of the user control.
         /// </summary>
         public LogicsView()
@@ -98,6 +105,7 @@
             {
                 DetachSerialization();
                 DetachPublishers();
+                _verticalScrollBar = null;
                 _validation?.Abort();
                 _validation = null;
             };
@@ -286,38 +294,31 @@
                     logicDiagram.Zoom -= 0.1;
                 }
             }
-            else
-            {
-                // Scroll the diagram up or down with the mouse wheel.
-                if (e.Delta > 0)
-                {
-                    if (WpfHelper.FindChild(logicDiagram, "VerticalScrollbar") is ScrollBar scrollBar)
-                    {
-                        var verticalChange = scrollBar.Value - 10;
-                        if (verticalChange < scrollBar.Minimum)
-                        {
-                            verticalChange = scrollBar.Minimum;
-                        }
-
-                        scrollBar.Value = verticalChange;
-                    }
-                }
-                else
-                {
-                    if (WpfHelper.FindChild(logicDiagram, "VerticalScrollbar") is ScrollBar scrollBar)
-                    {
-                        var verticalChange = scrollBar.Value + 10;
-                        if (verticalChange > scrollBar.Maximum)
-                        {
-                            verticalChange = scrollBar.Maximum;
-                        }
-
-                        scrollBar.Value = verticalChange;
-                    }
-                }
+            else if (GetVerticalScrollBar() is ScrollBar scrollBar)
+            {
+                // Scroll the diagram up or down with the mouse wheel, within the range of the scroll bar.
+                var verticalChange = e.Delta > 0 ? -10 : 10;
+                scrollBar.Value = Math.Clamp(scrollBar.Value + verticalChange, scrollBar.Minimum, scrollBar.Maximum);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the vertical scroll bar of the diagram. The visual tree is searched only
+        /// when no scroll bar is known yet or the known one is no longer part of the diagram,
+        /// for example after its template was applied again.
+        /// </summary>
+        /// <returns>The vertical scroll bar, or null when the diagram has none.</returns>
+        private ScrollBar? GetVerticalScrollBar()
+        {
+            if (_verticalScrollBar != null && _verticalScrollBar.IsDescendantOf(logicDiagram))
+            {
+                return _verticalScrollBar;
+            }
+
+            _verticalScrollBar = WpfHelper.FindChild(logicDiagram, "VerticalScrollbar") as ScrollBar;
+            return _verticalScrollBar;
         }
 
         /// <summary>
